The user sales report can name one scope and total another. Asking for a user who is no longer active returns only that user's invoices under the heading for all users, so a partial total reads as the whole business. A negative id is also headed as all users, yet the figures are filtered to that id. The heading, the selected id and the figures should always describe the same scope: a deactivated user is identified by name, an id with no usable name by its number, and a zero or negative id covers everyone. The list of active users stays as it is.

The report makes two separate decisions about whose sales it covers. One is selectedUser, which is looked up in the users list and drives selectedUserName. The other is the value bound to @uid in the three sales queries, which is the raw userId with null turned into 0. Nothing ties the two together, so they agree only when the id is null, zero, or belongs to someone in the list.

The comment above selectedUser already admits the gap: an id not among active users leaves it null. The next line then picks "جميع المستخدمين" as the name. The queries, however, still receive the original number, and their condition is @uid = 0 OR UserID = @uid, so a non-zero value always narrows the result. The heading promises everyone while the rows belong to one person, which is the worst kind of mismatch because the numbers look plausible.

Take userId 7, where user 7 exists but is deactivated. Under the present lines FirstOrDefault finds no match, selectedUser is null, and the heading says all users. Meanwhile @uid is 7, so the invoice list, the detail aggregate and the top items all cover user 7 only. With the new lines the user is resolved from the users table, the heading shows that user's name, and @uid is still 7. The figures do not move; only their description becomes right.

Now take userId -3. Today the check userId.Value > 0 fails, so selectedUser is null and the heading is again all users. But @uid is bound as -3, the first half of the condition is false, and the filter looks for invoices whose UserID is -3. That probably matches nothing, giving an empty report for the whole company. With the new lines no user is selected, @uid becomes 0, and the figures cover everyone as the heading says.

The root cause is therefore one input being interpreted twice with different rules. I want a single interpretation: resolve the user once, then derive both the heading and the filter from that result. If selectedUser is null the filter is 0, and if it is not null the filter is its Id. With that in place a mismatch between the two cannot be expressed, whatever number a client sends.

The smallest alternative is to bind selectedUser?.Id ?? 0 and leave the lookup alone. That does make heading and figures agree, but for a deactivated user it silently widens the report to everyone. Someone reviewing the sales of a person who has left would lose the figures they can get today. The filter for such an id is already correct, so the description is what has to catch up with it.

Another option is to load inactive users into the users list so the existing FirstOrDefault finds them. I reject that because the list also goes back in the response, and widening it would change the choices a client receives. A lookup for the one requested id keeps the list as it is, and it costs an extra query only when the id is positive and missing from the list.

Throwing for an unknown id is also possible, since a reversed date range is probably rejected that way. But an id with no row in users may still stand on old invoices, and the queries return those today. Refusing the request would take away a working result. I keep the figures and identify the user by number, so id 99 with no row is headed "مستخدم رقم 99" instead of being presented as all users.

The extra lookup needs some care with missing names. Reading a null through GetString would throw, which would turn a badly labelled report into a failed one. So the query falls back from a trimmed FullName to UserName and then to an empty string, and an empty or blank result takes the numbered label. A deactivated account with incomplete data still gets its report, and the heading is never blank.

The order of work on the connection matters too. The lookup runs on the same open connection as the other queries, and a connection cannot hold two open readers. Its command and reader sit inside their own block, so both are disposed before the method returns and before the invoice query starts. The resolution also has to come after the users list is filled, because the list is checked first.

All three queries bind the same @from, @to and @uid values, each with its own copy of the three calls. Correcting the user value in each copy would work, but it leaves three chances for the scope to drift again, with an invoice list for one person beside top items for another. I would rather bind them in one small method that takes the resolved user, so the raw userId never reaches a sales query. The SQL text itself stays as it is, and so do the date bounds.

Callers that want everyone are unaffected. The assistant code and the financial analysis both pass null for the user, which resolves to no user and binds 0, exactly as now. An active user's id resolves from the list with no further query and binds the same number as before. What a client can notice is the name for a deactivated or unknown id, and full figures where a negative id used to narrow them.

The response probably takes its selected id from selectedUser as well, so that value should go from null to the requested id in the deactivated and unknown cases. That is wanted, since a null id next to one person's figures repeats the same confusion. It does mean a client can receive a selected id that is absent from the users list; how a client's picker treats that still has to be checked, though the name arrives alongside it.

A test should seed invoices for an active user, a deactivated one and an id with no users row. It should pin that null, 0 and -3 all give the same totals under the all-users heading, that the deactivated id gives only that user's totals under their own name, and that the unknown id gets the numbered label with its own invoices. A deactivated user with a null FullName should fall back to UserName. The users list should be asserted identical in every case, and the invoice list and top items should be checked together.

@@ -5,7 +5,9 @@
  * one after another on it, disposing each reader before the next command starts, because one
  * connection cannot hold two open readers. Date ranges are half-open: from midnight of `from` up
  * to midnight after `to`, so both end days are fully included. Cost and profit figures in the
- * sales report are returned only when the caller may view cost.
+ * sales report are returned only when the caller may view cost. The user named in the sales report
+ * is always the user its figures are filtered by: one resolved user drives both, and no resolved
+ * user means all users in the heading and in every query.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -38,9 +40,10 @@
         while (await ur.ReadAsync(ct))
             users.Add(new UserLookupDto(ur.GetInt32(0), ur.GetString(1), ur.GetString(2)));
 
-        // A null, zero or negative id selects no user and the report is labelled for all users; an
-        // id not among active users also leaves selectedUser null.
-        var selectedUser = userId.HasValue && userId.Value > 0 ? users.FirstOrDefault(u => u.Id == userId.Value) : null;
+        // A null, zero or negative id selects no user, and the report then covers and is labelled
+        // for all users. Any positive id yields a user, even one missing from the active list, so
+        // the label below and the @uid filter of every query describe the same scope.
+        var selectedUser = await ResolveSalesReportUserAsync(c, users, userId, ct);
         var selectedUserName = selectedUser is null ? "جميع المستخدمين" : selectedUser.FullName;
         var fromStart = from.ToDateTime(TimeOnly.MinValue);
         // Exclusive upper bound: for from == to the window is [from 00:00, from+1 day 00:00),
@@ -79,9 +82,7 @@
   AND (@uid = 0 OR i.UserID = @uid)
 ORDER BY i.InvoiceID DESC", c))
         {
-        uCmd.Parameters.AddWithValue("@from", fromStart);
-        uCmd.Parameters.AddWithValue("@to", toEndExclusive);
-        uCmd.Parameters.AddWithValue("@uid", userId ?? 0);
+        AddSalesReportFilter(uCmd, fromStart, toEndExclusive, selectedUser);
         await using var ur = await uCmd.ExecuteReaderAsync(ct);
         while (await ur.ReadAsync(ct))
         {
@@ -154,9 +155,7 @@
   AND i.InvoiceDate < @to
   AND (@uid = 0 OR i.UserID = @uid)", c))
         {
-        uCmd.Parameters.AddWithValue("@from", fromStart);
-        uCmd.Parameters.AddWithValue("@to", toEndExclusive);
-        uCmd.Parameters.AddWithValue("@uid", userId ?? 0);
+        AddSalesReportFilter(uCmd, fromStart, toEndExclusive, selectedUser);
         await using var ur = await uCmd.ExecuteReaderAsync(ct);
         if (await ur.ReadAsync(ct))
         {
@@ -195,9 +194,7 @@
 ORDER BY SalesAmt DESC, QtySold DESC
 LIMIT 20", c))
         {
-        uCmd.Parameters.AddWithValue("@from", fromStart);
-        uCmd.Parameters.AddWithValue("@to", toEndExclusive);
-        uCmd.Parameters.AddWithValue("@uid", userId ?? 0);
+        AddSalesReportFilter(uCmd, fromStart, toEndExclusive, selectedUser);
         await using var ur = await uCmd.ExecuteReaderAsync(ct);
         while (await ur.ReadAsync(ct))
         {
@@ -237,6 +234,58 @@
             discountedCount,
             invoices,
             topItems);
+    }
+
+    /// <summary>
+    /// Decides whose sales the report covers. Returns null, meaning all users, for a null, zero or
+    /// negative id. An active user comes from the list already loaded; any other positive id is
+    /// looked up in the users table, so a deactivated user keeps their own name on the report. An
+    /// id with no row, or with no usable name, is labelled by its number, because old invoices may
+    /// still carry it.
+    /// </summary>
+    private static async Task<UserLookupDto?> ResolveSalesReportUserAsync(MySqlConnection c, List<UserLookupDto> activeUsers, int? userId, CancellationToken ct)
+    {
+        if (userId is not int id || id <= 0)
+            return null;
+
+        var active = activeUsers.FirstOrDefault(u => u.Id == id);
+        if (active is not null)
+            return active;
+
+        var userName = "";
+        var fullName = "";
+        // Both names fall back to an empty string in SQL, so an account with incomplete data does
+        // not fail the report. The reader is disposed with this block, before the next query runs.
+        await using (var cmd = new MySqlCommand(@"
+SELECT IFNULL(UserName, ''), COALESCE(NULLIF(TRIM(FullName), ''), UserName, '')
+FROM users
+WHERE UserID = @id
+LIMIT 1", c))
+        {
+            cmd.Parameters.AddWithValue("@id", id);
+            await using var r = await cmd.ExecuteReaderAsync(ct);
+            if (await r.ReadAsync(ct))
+            {
+                userName = r.GetString(0);
+                fullName = r.GetString(1);
+            }
+        }
+
+        if (string.IsNullOrWhiteSpace(fullName))
+            fullName = $"مستخدم رقم {id}";
+
+        return new UserLookupDto(id, userName, fullName);
+    }
+
+    /// <summary>
+    /// Binds the date window and user filter shared by the sales report queries. The filter comes
+    /// from the resolved user, never from the requested id, and 0 switches it off.
+    /// </summary>
+    private static void AddSalesReportFilter(MySqlCommand cmd, DateTime fromStart, DateTime toEndExclusive, UserLookupDto? selectedUser)
+    {
+        cmd.Parameters.AddWithValue("@from", fromStart);
+        cmd.Parameters.AddWithValue("@to", toEndExclusive);
+        cmd.Parameters.AddWithValue("@uid", selectedUser?.Id ?? 0);
     }
 
     /// <summary>
